The skinned trackbar reads its style once, when it is attached, and uses that copy for every paint. If the application later switches the trackbar between horizontal and vertical, or moves its tic marks to another side, the skin keeps drawing the old channel orientation and the old thumb shape. The thumb ends up pointing the wrong way, and the channel may be drawn across the wrong axis. The skin should follow style changes made after attach and repaint when the shape actually changes. Changes that do not affect the shape should not cause extra repaints.

Right now `UJ` copies `J.D(hwnd, GWL_STYLE)` into the `style` field when the window is attached. The comment there says it plainly: later style changes are not picked up. Every item prepaint then works out two things from that copy. The channel orientation comes from `TBS_VERT` and is either `IK.A` or `IK.B`. The thumb shape is one of `IK.C` through `IK.H`, chosen from `TBS_VERT`, `TBS_LEFT`/`TBS_TOP` and `TBS_BOTH`. Only the disabled test already re-reads the live style, so a disable after attach shows up while a change of orientation does not.

Take a trackbar attached with none of the shape bits set, so `style & 14` is 0. The application then calls SetWindowLong and adds `TBS_VERT` (2). The control itself lays out vertically. When the channel item arrives, `(style & TBS_VERT) == 0` is still true, so `renderer.TC` is told `IK.A`. For the thumb, both the vertical test and the `TBS_TOP` and `TBS_BOTH` tests fail against the stale copy, so it gets `IK.D`. The skin draws a horizontal channel and a horizontal thumb into what are now vertical rectangles. The fix should give `IK.B` and `IK.H`, which is what the same style would give if it had been set before attach.

Windows sends WM_STYLECHANGED (125) after any SetWindowLong on the style or the extended style. That is the event to follow. I will add a case for it in `QJ`, next to the two reflected messages. The handler first passes the message to `base.QJ`, the same path the default case uses. That way the control, and probably whatever the base class does for it, reacts before the skin looks at anything. Then the handler saves the old cached value, reads `J.D(msg.A, GWL_STYLE)` into `style`, and compares the two.

I do not read the STYLESTRUCT in `lParam`. The same message is also sent for extended-style changes, and in that case the struct holds extended bits, not the window style. Re-reading `GWL_STYLE` is right whichever kind of change fired the message. It costs one call, and that call is already made once per thumb paint.

I only ask for a repaint when the bits that pick orientation or thumb shape actually differ. That set is `TBS_VERT | TBS_TOP | TBS_LEFT | TBS_BOTH`, which is 14 because `TBS_TOP` and `TBS_LEFT` share the value 4. In the example, `(0 ^ 2) & 14` is 2, so the skin repaints. If only `WS_TABSTOP` or an extended style changes, the masked difference is 0. The cached copy is still brought up to date, but no repaint is requested. I put the mask in a named constant beside the existing `TBS_*` constants so the comparison reads clearly.

For the repaint I call `FJ`, which already gates `ZJ` behind `CD.zb(OJ)`. This keeps a style-driven redraw under the same condition as a skin refresh. Calling `ZJ` directly would skip that condition, and I do not want to bypass it. The control probably invalidates itself on a style change anyway. `FJ` makes sure the skinned parts are redrawn with the new shape even if the control only invalidates the areas it thinks changed.

I considered simply dropping the cache and reading the style at every item prepaint, as the thumb-state code already does. That would be simpler, but the channel and the thumb are painted on every drag step. Keeping the cache accurate through the notification keeps the per-paint cost as it is. It also gives a clean point to decide whether a repaint is needed at all.

While the style handling is being touched, I will also restructure the item-prepaint branch. Its channel and thumb bodies are long nested if/else ladders that assign locals just to pass them on. Their decisions will move into small private methods: `ChannelOrientation`, `ThumbShape` and `ThumbState`, plus `DrawChannel` and `DrawThumb`, which fetch the bounds and call the renderer. With that, everything that depends on the cached style sits in one place that the style handler keeps current. The notification code is left with only the draw-stage protocol: which item, whether `iex.hf.A` is non-zero, and which `CDRF_` value goes back in `msg.D`.

The order of checks must stay exactly as it is. `ThumbShape` still tests `TBS_VERT` first. For vertical styles it tests `TBS_LEFT` before `TBS_BOTH`, so vertical plus `TBS_BOTH` without `TBS_LEFT` still yields `IK.F`. For horizontal styles it tests `TBS_TOP` before `TBS_BOTH`. `ThumbState` keeps the order disabled, selected, focused, normal, which gives `SL.E`, `SL.C`, `SL.D` and `SL.A`. The existing comments describing those orders move with the code.

`ThumbState` keeps its live `J.D` read for `WS_DISABLED` rather than using the refreshed field. Enabling or disabling through the window's enable state may not arrive as a style-change notice. The fresh read is what makes a disable after attach visible today, and I will update that comment to say why the cached field is still not trusted for this bit.

The call order inside a thumb paint is unchanged: `J.M` for the bounds, then the shape, then the live style read and the `CD.ze()` focus check, then `renderer.UC`. The channel likewise still goes `J.M` then `renderer.TC` with `RL.A`. Tics still get `CDRF_DODEFAULT`. Both drawn items still get `CDRF_SKIPDEFAULT` even when `iex.hf.A` is zero, and `rend.Y`/`rend.Z` still bracket the item on `iex.he`. So a trackbar whose style never changes after attach paints exactly as before.

The comment in `UJ` becomes false and has to change. The attach read is now only the initial value; the style-change handler keeps it current afterwards. No name visible to other code changes. `GJ`, `FJ`, `QJ`, `RJ` and `UJ` keep their signatures, and the new members are private. `QJ` still sends every message it does not handle to `base.QJ`, and WM_STYLECHANGED itself still reaches the base before the skin reacts.

One edge case is a style change that arrives before `UJ` has run. It should not happen, since the subclass is attached in `UJ`. Even if it did, the handler would just read the current style, which is the correct value. Another is a change that flips `TBS_TOP`/`TBS_LEFT` on a vertical bar. Because the two constants share a bit, the mask catches it, and the new shape is `IK.G`.

A test should attach to a horizontal trackbar and then set `TBS_VERT`. After the next item prepaint, the channel should be requested as `IK.B` and the thumb as `IK.H`. A second case should add `TBS_BOTH` to that vertical bar and expect `IK.F`. A third should change only an unrelated style bit and check that `FJ` is not driven, while the cached style still matches the window. The existing cases for disabled, pressed and focused thumbs should give the same `SL` values as before.

@@ -43,11 +43,22 @@
 			switch(msg.ac) {
 				case WM_REFLECT_CTLCOLORSTATIC: WndProc_CTLCOLORSTATIC(ref msg); break;
 				case WM_REFLECT_NOTIFY: WndProc_NOTIFY(ref msg); break;
+				case WM_STYLECHANGED: WndProc_STYLECHANGED(ref msg); break;
 				default: base.QJ(ref msg); break;
 			}
 		}
 		private void WndProc_CTLCOLORSTATIC(ref a.N msg) {
 			msg.D = renderer.AC.H;
+		}
+		private void WndProc_STYLECHANGED(ref a.N msg) {
+			// The control adjusts its own layout to the new style first.
+			base.QJ(ref msg);
+			// The window style is re-read instead of taken from the notice, because the same
+			// message also reports extended style changes.
+			int previous = style;
+			style = J.D(msg.A, GWL_STYLE);
+			// Only a change to the bits that pick orientation or thumb shape asks for a redraw.
+			if(((previous ^ style) & SHAPE_STYLES) != 0) FJ();
 		}
 		private void WndProc_NOTIFY(ref a.N msg) {
 			CD.TC header = (CD.TC)Marshal.PtrToStructure(msg.B, typeof(CD.TC));
@@ -72,47 +83,10 @@
 					} else if(item == TBCD_CHANNEL) {
 						// Drawing is skipped when iex.hf.A is zero, but the default drawing is
 						// still suppressed.
-						if(iex.hf.A != 0) {
-							DJ bounds = J.M(iex.hf);
-							IK orientation;
-							if((style & TBS_VERT) == 0) {
-								orientation = IK.A;
-							} else orientation = IK.B;
-							renderer.TC(rend, bounds, orientation, RL.A);
-						}
+						if(iex.hf.A != 0) DrawChannel(rend, iex);
 						msg.D = new IntPtr(CDRF_SKIPDEFAULT);
 					} else if(item == TBCD_THUMB) {
-						if(iex.hf.A != 0) {
-							DJ bounds = J.M(iex.hf);
-							IK thumb;
-							// Vertical styles check TBS_LEFT before TBS_BOTH; for example,
-							// vertical with TBS_BOTH and without TBS_LEFT gives IK.F. Horizontal
-							// styles check TBS_TOP before TBS_BOTH.
-							if((style & TBS_VERT) != 0) {
-								if((style & TBS_LEFT) != 0) {
-									thumb = IK.G;
-								} else if((style & TBS_BOTH) != 0) {
-									thumb = IK.F;
-								} else thumb = IK.H;
-							} else if((style & TBS_TOP) != 0) {
-								thumb = IK.E;
-							} else if((style & TBS_BOTH) != 0) {
-								thumb = IK.C;
-							} else thumb = IK.D;
-							// The style is re-read here rather than taken from the cached field,
-							// so a disable after attach is seen. The order of checks is: disabled,
-							// then selected, then focused, then normal.
-							int current_style = J.D(msg.A, GWL_STYLE);
-							SL im;
-							if((current_style & WS_DISABLED) != 0) {
-								im = SL.E;
-							} else if((iex.hg & CDIS_SELECTED) != 0) {
-								im = SL.C;
-							} else if(CD.ze() == msg.A) {
-								im = SL.D;
-							} else im = SL.A;
-							renderer.UC(rend, bounds, thumb, im);
-						}
+						if(iex.hf.A != 0) DrawThumb(rend, iex, msg.A);
 						msg.D = new IntPtr(CDRF_SKIPDEFAULT);
 					}
 					rend.Z(iex.he);
@@ -123,6 +97,49 @@
 				return;
 			}
 			base.QJ(ref msg);
+		}
+
+		#endregion
+
+		#region Part Drawing
+
+		// Channel and thumb geometry follow the cached style, which WndProc_STYLECHANGED keeps
+		// current, so a trackbar turned vertical or given tics on another side after attach is
+		// drawn in its new shape.
+		private void DrawChannel(QJ rend, CD.UC iex) {
+			DJ bounds = J.M(iex.hf);
+			renderer.TC(rend, bounds, ChannelOrientation(), RL.A);
+		}
+		private void DrawThumb(QJ rend, CD.UC iex, IntPtr hwnd) {
+			DJ bounds = J.M(iex.hf);
+			IK thumb = ThumbShape();
+			renderer.UC(rend, bounds, thumb, ThumbState(iex, hwnd));
+		}
+		private IK ChannelOrientation() {
+			if((style & TBS_VERT) == 0) return IK.A;
+			return IK.B;
+		}
+		private IK ThumbShape() {
+			// Vertical styles check TBS_LEFT before TBS_BOTH; for example, vertical with TBS_BOTH
+			// and without TBS_LEFT gives IK.F. Horizontal styles check TBS_TOP before TBS_BOTH.
+			if((style & TBS_VERT) != 0) {
+				if((style & TBS_LEFT) != 0) return IK.G;
+				if((style & TBS_BOTH) != 0) return IK.F;
+				return IK.H;
+			}
+			if((style & TBS_TOP) != 0) return IK.E;
+			if((style & TBS_BOTH) != 0) return IK.C;
+			return IK.D;
+		}
+		private SL ThumbState(CD.UC iex, IntPtr hwnd) {
+			// The style is re-read here rather than taken from the cached field, which only
+			// follows style-change notices, so a disable after attach is always seen. The order
+			// of checks is: disabled, then selected, then focused, then normal.
+			int current_style = J.D(hwnd, GWL_STYLE);
+			if((current_style & WS_DISABLED) != 0) return SL.E;
+			if((iex.hg & CDIS_SELECTED) != 0) return SL.C;
+			if(CD.ze() == hwnd) return SL.D;
+			return SL.A;
 		}
 
 		#endregion
@@ -139,12 +156,13 @@
 
 		protected override void UJ(IntPtr hwnd) {
 			base.UJ(hwnd);
-			// Cached once at attach; later style changes are not picked up here.
+			// Initial value only; WndProc_STYLECHANGED keeps the cached style current afterwards.
 			style = J.D(hwnd, GWL_STYLE);
 		}
 
 		private const int WM_REFLECT_CTLCOLORSTATIC = 37176;
 		private const int WM_REFLECT_NOTIFY = 37888;
+		private const int WM_STYLECHANGED = 125;
 		private const int NM_CUSTOMDRAW = -12;
 		private const int CDDS_PREPAINT = 1;
 		private const int CDDS_ITEMPREPAINT = 65537;
@@ -159,6 +177,7 @@
 		private const int TBS_TOP = 4;
 		private const int TBS_LEFT = 4;
 		private const int TBS_BOTH = 8;
+		private const int SHAPE_STYLES = TBS_VERT | TBS_TOP | TBS_LEFT | TBS_BOTH;
 		private const int GWL_STYLE = -16;
 		private const int WS_DISABLED = 134217728;
 
